Fix the paid speed-up for character quests. The quest keeps counting down while the speed-up confirmation box is open, yet confirming always sends the gem payment, even if the quest has already finished by then. A player should never be asked to spend gems, or told to get more, for a quest that is no longer running; in that case confirming should simply do nothing. The payment must also always go to the character whose speed-up button was pressed, and opening or cancelling the box must not change which character the screen treats as selected.

The speed-up is a two-step flow. BtnSpeedClick works out a price and item code from the slot's qstKind and opens a message box; BtnSureSpeedClick runs when the player agrees. The second step checks only that GData.mRoleData.Gem covers gemPrice, then pushes the item code, the price and a character byte and sends message 14/14. Nothing between those steps asks whether the quest still needs speeding up, although qstTime is an absolute time and the clock does not stop for a message box.

Take a quest with qstTime 1000, a box opened at 990, a price of 50 and a balance of 80. If the player confirms at 1003, the present code finds that 80 is not below 50 and sends the request for a quest that ended three seconds earlier. With a balance of 20 it is just as wrong in another way: it shows NEED_MORE_GEMSTONE and nudges the player towards gems that this quest cannot use. The server may well refuse the first case, which still has to be checked, but the client should not ask in the first place.

The second weakness is how the character travels between the steps. BtnSpeedClick writes mNowSelCharIdx, and the confirm handler reads it back later. That field is also the selection for the kind picker and the quest message panel. Only the path that sends the message resets it, so pressing speed-up for character 3 and cancelling leaves 3 selected, and so does the path that stops for lack of gems. In the other direction, if anything clears the field while the box is open, the request goes out with character 0.

The box already carries three ints to the handler, and the third is a constant 0 received as unUseVal3. I use that slot for the 1-based charIdx. The answer then belongs to the slot that asked, and BtnSpeedClick has no reason to touch the selection. I prefer this to clearing mNowSelCharIdx on cancel, because the call hands the box only a confirm callback, and a reset there would still leave the payment depending on shared state.

For the timing I want one meaning of a running quest. UpdateButton already has it: the finish flag wins, and otherwise qstTime later than GFunction.GetRealTimeTotalSecs() shows btnSpeedObj. I put that rule into ChkQstRunning, which takes a 0-based slot and returns false for a slot outside the array. The button branch, the click and the confirm all use it, so the conditions for showing the button and accepting the payment cannot drift apart. UpdateButton gives the same result as today, since its branch is reached only when finishFlag is false.

On confirm the running check comes before the gem check. That order matters for the balance of 20 above: at 1003 the handler returns without a word about gems. At 995 both examples behave as they do now, with 80 sending the request and 20 showing the message. The comparison stays strict, so at exactly 1000 the quest counts as finished and nothing is sent. I return silently because the quest is complete anyway and there is nothing for the player to correct.

The payload keeps its order and types: ushort item code, uint price, byte character. Prices and item codes per kind are the same, and the selection is still set to 0 after sending. I keep that reset because the kind picker can leave a selection behind, and whatever handles the reply probably expects none, as it finds today. The other screens open this one through OpenGuildQuest, and the protocol code refreshes it through RefreshLovePoint; neither is involved here.

A test should pin down four things: confirming after expiry sends nothing and shows no gem message, confirming before expiry sends the character whose button was pressed, confirming at the exact end time sends nothing, and cancelling leaves mNowSelCharIdx as it was. A slot with finishFlag set and a later qstTime deserves a case too, since it must also be refused.

@@ -180,6 +180,20 @@
 	}
 
 
+	/// <summary>
+	/// True while the slot's quest is still counting down; itemIdx is 0-based. A finished quest is
+	/// not running even if its time were still ahead, and a slot out of range is never running.
+	/// </summary>
+	private bool ChkQstRunning(int itemIdx)
+	{
+		if ( !GFunction.ChkIdxInAyRange(itemIdx, GData.mGuildQuestAy) )
+			return false;
+
+		return !GData.mGuildQuestAy[itemIdx].finishFlag &&
+			   GData.mGuildQuestAy[itemIdx].qstTime > GFunction.GetRealTimeTotalSecs();
+	}
+
+
 	/// 퀘 주문, 완료, 간단히 하기, 선호도 보여주는 버튼 갱신.
 	private void UpdateButton(int itemIdx)
 	{
@@ -194,7 +208,7 @@
 			GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].btnHelpObj, false);
 			GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].lblRelationHint.gameObject, false);
 			mItemSetAy[itemIdx].btnQstKindSel.isEnabled = false;
-		} else if ( GData.mGuildQuestAy[itemIdx].qstTime > GFunction.GetRealTimeTotalSecs() ) {
+		} else if ( this.ChkQstRunning(itemIdx) ) {
 			GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].btnFinishObj, false);
 			GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].btnSpeedObj, true);
 			GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].btnHelpObj, false);
@@ -552,9 +566,8 @@
 		int itemCode = 0;
 
 		if ( int.TryParse(objNamePice[1], out charIdx) &&
-			 GFunction.ChkCharacterIdx((byte)charIdx) ) {
-
-			mNowSelCharIdx = (byte)charIdx;
+			 GFunction.ChkCharacterIdx((byte)charIdx) &&
+			 this.ChkQstRunning(charIdx-1) ) {
 
 			// Uses the GData kind, 1-based: kind 2 costs mGemPriceAy[6] with item code 21, and any
 			// kind other than 1..3 leaves price and code at 0.
@@ -564,18 +577,25 @@
 				case 3: price = GData.mGemPriceAy[7]; itemCode = 22; break;
 			}
 
-			// The message box hands price, itemCode and 0 back to BtnSureSpeedClick as its three
-			// ints when confirmed.
+			// The message box hands price, itemCode and the 1-based character index back to
+			// BtnSureSpeedClick as its three ints when confirmed, so the answer belongs to this
+			// slot and the shared selection is left alone.
 			GFunction.ShowMessageBox(
 				string.Format(GFunction.GetCommStr((int)GConst.STR_IDX.STRID_35070), price),
-				new Action<int, int, int>(BtnSureSpeedClick), price, itemCode, 0);
+				new Action<int, int, int>(BtnSureSpeedClick), price, itemCode, charIdx);
 		}
 	}
 
 
 	/// 간단히 하기 버튼 확인 후 처리.
-	private void BtnSureSpeedClick(int gemPrice, int itemCode, int unUseVal3)
-	{
+	/// charIdx는 간단히 하기 버튼을 클릭한 캐릭터의 인덱스(1부터).
+	private void BtnSureSpeedClick(int gemPrice, int itemCode, int charIdx)
+	{
+		// The quest keeps counting down while the message box is open. If it ended meanwhile there
+		// is nothing left to speed up, so neither spend gems nor ask for more of them.
+		if ( !this.ChkQstRunning(charIdx-1) )
+			return;
+
 		// Gems are checked only on confirm, so the balance is read at the moment of sending.
 		if ( GData.mRoleData.Gem < gemPrice ) {
 			GFunction.ShowMessageBox((ushort)GConst.STR_IDX.NEED_MORE_GEMSTONE);
@@ -586,12 +606,12 @@
 		// character byte.
 		MonoSingleton<Com_Socket>.Inst.Push<ushort>((ushort)itemCode);
 		MonoSingleton<Com_Socket>.Inst.Push<uint>((uint)gemPrice);
-		MonoSingleton<Com_Socket>.Inst.Push<byte>(mNowSelCharIdx);
+		MonoSingleton<Com_Socket>.Inst.Push<byte>((byte)charIdx);
 		MonoSingleton<Com_Socket>.Inst.SendMsg(14, 14);
 		MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer(14, 14);
 
-		// The speed flow uses no message panel, so the selection is cleared here instead of in
-		// CloseQstMsg.
+		// The speed flow never sets the selection, but the kind picker may have left one behind;
+		// no message panel is open here, so it is cleared now instead of in CloseQstMsg.
 		mNowSelCharIdx = 0;
 	}
 
